The select-all check box on the matched and mismatched grids of the GSTR2A screen cannot be trusted. Every time the report columns are rebuilt another box is laid over the previous one, and an old box stays behind when returns go offline. A box also acts on whichever tab is open, and it stays ticked after the row ticks have been reset. Each of the two grids should have at most one box, shown only while returns are online and acting only on its own grid. After an action or a reset, the box should show whether all, some or none of the invoice rows are ticked. It need not follow each manual tick live.

AddCheckEAll builds a fresh CheckBox on every call, puts it in the chkE field and adds it to the grid's Children. The only reference that survives is chkE, and it is overwritten by the next call. Nothing in the column rebuild takes an earlier box away: CreateReportColumnsforFGrid clears Columns, and the box is a child of the grid, not a column. The screen calls CreateColumnsforDataGridViews from several places, so a second rebuild leaves two boxes on the same spot and a third leaves three.

The pile is easy to miss because every box has the same margin and the newest one covers the rest. The buried ones are still live controls with handlers, though, and keyboard focus can probably reach them. The offline case is worse. The box belongs on the two grids only while returns are online, but if a rebuild happens after they go offline, no new box is made and the old one stays over the header, still ticking rows.

The second weakness is how a box finds its rows. CheckUncheckAllFGCheckBoxes looks at the selected tab's Name and runs through ten cases to pick a grid. That gives the right answer while a person clicks a box they can see. It gives the wrong one as soon as code changes the state of a box on a tab that is not in front. If the mismatched box is cleared while tabitemMatchedData is selected, the rows of fgMatchedData lose their ticks.

The third weakness is that the box never learns about the rows. ResetGridCheckboxes writes 0 into the Select cells and leaves the box alone. Status saving calls it with false, so after a save the rows are clear while the box can still be ticked. The next click then unticks the box and writes zeros over zeros, and it takes a second click to select everything again.

These three belong together. To correct a box after a reset I need to get from a grid to its box, which chkE cannot give me because it holds only the latest one. Once I set IsChecked from code, the choice by tab becomes an actual hazard, since the reset grid need not be the one in front. So I want one record of which box sits on which grid, and a box that knows its owner.

For the first direction I use a dictionary keyed by FGrid, held in selectAllBoxes and created with the instance, so it is ready before any column building runs. For the other direction the box carries its grid in Tag. With that, the ten-way switch shrinks to reading the owner and handing it to SelectUnselectAllInGrid. Eight of those cases serve grids that are not meant to carry a box at all.

I considered creating the two boxes once and toggling Visibility. That also stops the pile, but it means clearing a leftover tick on every rebuild, and it changes what AddCheckEAll does for chkE. Removing the old box at the start of each rebuild is simpler: a grid that should have a box gets a new, unticked one, and a grid that should not is left with none. The removal detaches both handlers first, so a box that something still refers to cannot touch rows afterwards.

I keep assigning chkE exactly as before, because other parts of this partial class may read it. It is still the most recently created box and does not become null when returns go offline. One thing has to be checked: if code elsewhere sets chkE.IsChecked, the effect now lands on that box's own grid and no longer on the open tab's grid, and it does nothing once the box has been removed.

RefreshSelectAllBox counts the rows with a non-empty InvNo and how many of them have Select set. No ticked rows gives false, all of them ticked gives true, and anything between gives null, which WPF draws as the indeterminate mark. Rows with an empty InvNo are left out because select-all itself skips them; counting them would make a fully selected grid look partial. A grid with no invoice rows has zero ticked and therefore shows an empty box.

Setting IsChecked from code raises Checked or Unchecked, so I have to be sure that does no harm. The refresh sets true only when every invoice row is already ticked, and false only when none is, so the handler writes back the values that are there. Null raises neither of the two events the box listens to. The price is a repeated pass over the rows when the state really changes, which I prefer to a suppression flag that has to be kept correct. Nothing on the handler's path calls the refresh, so there is no loop.

Take a grid with three invoice rows, all selected through the box, after which row 1 is unticked by hand and the action button is pressed. Today the box still claims everything is selected. With the refresh, the count is two of three, the state becomes null, and the Select cells are untouched. Because IsThreeState stays off, a click on the indeterminate mark goes to false, so it clears the remaining ticks, and the click after that selects all three.

Now take the same grid fully ticked and reset with false. Today the cells go to 0 and the box keeps its tick. Under the new behaviour the cells go to 0, the count is zero, the box becomes empty, and one click selects everything again. A grid without a box passes through the refresh untouched, because the lookup finds no entry, so a reset stays safe while returns are offline.

In UpdateStatusInGrid I refresh straight after the ticked rows are counted, ahead of the early return and the confirmations, so the box is right even when the user answers No. The cells go through the same Convert.ToBoolean reading that the count already uses. I do not try to follow each manual tick, since that depends on when the grid commits a cell edit, which I would have to check in the control first. The loop that writes 1 or 0 existed three times with one rule, so it moves into one shared method, while SelectUnselectAllInGrid and ResetGridCheckboxes keep their signatures and their own error handling.

A test should rebuild the columns twice online and expect exactly one CheckBox among each grid's children, then rebuild offline and expect none. It should change the mismatched box with the matched tab selected and find the matched rows unchanged. It should also pin the three states for none, two and three ticked out of three, with an additional empty-InvNo row that neither gets a tick nor affects the result, and an empty box after a reset with false.

@@ -3,8 +3,9 @@
  * them. CreateColumnsforDataGridViews clears the summary text boxes and rebuilds all ten report
  * grids through CreateReportColumnsforFGrid, which picks columns by comparing the grid reference
  * against the named grid fields. On fgMatchedData and fgMismatchedData, while returns are online,
- * a select-all check box is added; its handlers use the active tab's Name to choose the grid whose
- * "Select" cells to set. UpdateStatusInGrid writes the combo text into the "Status" cell of
+ * one select-all check box per grid is kept in selectAllBoxes; it sets the "Select" cells of its
+ * own grid and is refreshed from them after an action or a reset. UpdateStatusInGrid writes the
+ * combo text into the "Status" cell of
  * checked rows, and GetCheckedVnoVTypeBType later collects the rows by that Status. Methods with a
  * try block show the exception message in a message box and append it to a log file.
  */
@@ -38,6 +39,11 @@
     public partial class grdMainGSTR2A : Grid
     {
         /// <summary>
+        /// The select-all box currently laid over each grid; a grid without a box has no entry.
+        /// </summary>
+        private readonly Dictionary<FGrid, CheckBox> selectAllBoxes = new Dictionary<FGrid, CheckBox>();
+
+        /// <summary>
         /// Resets the screen's report area: empties the seven summary text boxes, rebinds the
         /// metrics grid with a new empty list, rebuilds every report grid's columns, then trims tab
         /// headers back to their bare titles.
@@ -103,6 +109,9 @@
             {
                 fgTotalData.Columns.Clear();
                 if (fgTotalData.GridRows > 0) fgTotalData.Columns.Clear();
+
+                // The box is a child of the grid, not a column, so clearing Columns leaves it there.
+                RemoveSelectAllBox(fgTotalData);
 
 
                 GridColumnDetails columnDetails = null;
@@ -285,7 +294,8 @@
         /// <summary>
         /// Creates a new check box on each call, stores it in the shared chkE field and lays it
         /// over the grid's top-left by margin. When both grids get one, chkE ends up referring to
-        /// the box on fgMismatchedData, the later call; both boxes keep their own handlers.
+        /// the box on fgMismatchedData, the later call; selectAllBoxes holds both, and each box
+        /// carries its own grid in Tag.
         /// </summary>
         private void AddCheckEAll(FGrid fgTotal)
         {
@@ -298,6 +308,58 @@
             fgTotal.Children.Add(chkE);
             chkE.Checked += new RoutedEventHandler(chkE_Checked);
             chkE.Unchecked += new RoutedEventHandler(chkE_Unchecked);
+            chkE.Tag = fgTotal;
+            selectAllBoxes[fgTotal] = chkE;
+        }
+
+        /// <summary>
+        /// Takes the select-all box of an earlier build off the grid and detaches its handlers, so
+        /// that a leftover reference to it can no longer change any row. Does nothing for a grid
+        /// without a box.
+        /// </summary>
+        private void RemoveSelectAllBox(FGrid fgTotal)
+        {
+            CheckBox chkOld;
+            if (!selectAllBoxes.TryGetValue(fgTotal, out chkOld))
+                return;
+
+            chkOld.Checked -= new RoutedEventHandler(chkE_Checked);
+            chkOld.Unchecked -= new RoutedEventHandler(chkE_Unchecked);
+            fgTotal.Children.Remove(chkOld);
+            selectAllBoxes.Remove(fgTotal);
+        }
+
+        /// <summary>
+        /// Sets the grid's select-all box from its rows: checked when every row with a non-empty
+        /// InvNo is ticked, unchecked when none is, indeterminate otherwise. The Checked and
+        /// Unchecked handlers may run as a result, but they only write back the values the rows
+        /// already have.
+        /// </summary>
+        private void RefreshSelectAllBox(FGrid fgv)
+        {
+            CheckBox chkAll;
+            if (!selectAllBoxes.TryGetValue(fgv, out chkAll))
+                return;
+
+            int iRows = 0;
+            int iTicked = 0;
+            for (int i = 0; i < fgv.GridRows; i++)
+            {
+                string strInvNo = Convert.ToString(fgv.GetText(i, "InvNo"));
+                if (strInvNo != "")
+                {
+                    iRows++;
+                    if (Convert.ToBoolean(fgv.GetText(i, "Select")))
+                        iTicked++;
+                }
+            }
+
+            if (iTicked == 0)
+                chkAll.IsChecked = false;
+            else if (iTicked == iRows)
+                chkAll.IsChecked = true;
+            else
+                chkAll.IsChecked = null;
         }
 
         /// <summary>
@@ -315,44 +377,15 @@
         }
 
         /// <summary>
-        /// Picks the grid from the selected tab's Name rather than from the box that raised the
-        /// event; a tab Name not listed here does nothing.
+        /// Works on the grid that the box was created for, whichever tab is selected; AddCheckEAll
+        /// stores that grid in the box's Tag.
         /// </summary>
         private void CheckUncheckAllFGCheckBoxes(object sender)
         {
-            switch (((TabItem)tcTotalGrids.SelectedItem).Name)
-            {
-                case "tabitemMatchedData":
-                    SelectUnselectAllInGrid(fgMatchedData, sender as CheckBox);
-                    break;
-                case "tabitemMismatchedData":
-                    SelectUnselectAllInGrid(fgMismatchedData, sender as CheckBox);
-                    break;
-                case "tabitemDNAAccounts":
-                    SelectUnselectAllInGrid(fgDNAAccounts, sender as CheckBox);
-                    break;
-                case "tabitemDAAccounts":
-                    SelectUnselectAllInGrid(fgDAAccounts, sender as CheckBox);
-                    break;
-                case "tabitemImports":
-                    SelectUnselectAllInGrid(fgImports, sender as CheckBox);
-                    break;
-                case "tabitemReverseCharge":
-                    SelectUnselectAllInGrid(fgReverseCharge, sender as CheckBox);
-                    break;
-                case "tabitemNilRatedData":
-                    SelectUnselectAllInGrid(fgNilRatedData, sender as CheckBox);
-                    break;
-                case "tabitemAdvPaymentsRCMsupplies":
-                    SelectUnselectAllInGrid(fgAdvPaymentsRCMsupplies, sender as CheckBox);
-                    break;
-                case "tabitemAdvadjustedRCMSupplies":
-                    SelectUnselectAllInGrid(fgAdvadjustedRCMSupplies, sender as CheckBox);
-                    break;
-                case "tabitemITCReversal":
-                    SelectUnselectAllInGrid(fgITCReversal, sender as CheckBox);
-                    break;
-            }
+            CheckBox chk = (CheckBox)sender;
+            FGrid fgOwner = chk.Tag as FGrid;
+            if (fgOwner != null)
+                SelectUnselectAllInGrid(fgOwner, chk);
         }
         /// <summary>
         /// Sets Select to 1 on every row with a non-empty InvNo when the box is checked and to 0
@@ -363,24 +396,8 @@
         {
             try
             {
-                if (chk.IsChecked == true)
-                {
-                    for (int i = 0; i < fgv.GridRows; i++)
-                    {
-                        string strInvNo = Convert.ToString(fgv.GetText(i, "InvNo"));
-                        if(strInvNo!="")
-                        fgv.SetCellText(i, "Select", 1);
-                    }
-                }
-                else if (chk.IsChecked == false)
-                {
-                    for (int i = 0; i < fgv.GridRows; i++)
-                    {
-                        string strInvNo = Convert.ToString(fgv.GetText(i, "InvNo"));
-                        if (strInvNo != "")
-                            fgv.SetCellText(i, "Select", 0);
-                    }
-                }
+                if (chk.IsChecked.HasValue)
+                    SetSelectOnInvoiceRows(fgv, chk.IsChecked.Value);
             }
             catch (Exception ex)
             {
@@ -403,6 +420,9 @@
                 if (IsEmptyFGrid("InvNo", Fdgv) == false)
                 {
                     int iChecked = GetDataGridCheckBoxCheckedCount("Select", Fdgv);
+
+                    // Rows may have been ticked one by one since the select-all box was last set.
+                    RefreshSelectAllBox(Fdgv);
 
                     if (iChecked == 0 && sAction == "")
                         return;
@@ -573,25 +593,29 @@
         
 
         /// <summary>
-        /// Same row rule as SelectUnselectAllInGrid, driven by a bool instead of a check box: rows
-        /// with a non-empty InvNo get Select set to 1 or 0, and rows with an empty InvNo are left
-        /// alone.
+        /// Sets Select to 1 or 0 on every row with a non-empty InvNo and leaves rows with an empty
+        /// InvNo alone. Errors are left to the calling method.
+        /// </summary>
+        private void SetSelectOnInvoiceRows(FGrid fgv, bool bChecked)
+        {
+            for (int i = 0; i < fgv.GridRows; i++)
+            {
+                string strInvNo = Convert.ToString(fgv.GetText(i, "InvNo"));
+                if (strInvNo != "")
+                    fgv.SetCellText(i, "Select", bChecked ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Same row rule as SelectUnselectAllInGrid, driven by a bool instead of a check box. The
+        /// grid's select-all box, if it has one, is then brought in line with the rows.
         /// </summary>
         private void ResetGridCheckboxes(FGrid fgv, bool bChecked)
         {
             try
             {
-                for (int i = 0; i < fgv.GridRows; i++)
-                {
-                    string strInvNo = Convert.ToString(fgv.GetText(i, "InvNo"));
-                    if(strInvNo != "")
-                    {
-                        if (bChecked)
-                            fgv.SetCellText(i, "Select", 1);
-                        else
-                            fgv.SetCellText(i, "Select", 0);
-                    }
-                }
+                SetSelectOnInvoiceRows(fgv, bChecked);
+                RefreshSelectAllBox(fgv);
             }
             catch (Exception ex)
             {
